CreateVirtualMachine and DeleteVirtualMachine both turn a list of targets into one job, and each spells out the same bookkeeping by hand: a separate counter for the order position, the target name put on the description, and the same closing steps that build, start and report the job. The two copies can drift apart, and the counter only repeats what the list of orders already knows. Have this batch assembly stated once for both operations. Order positions, descriptions, the debug text for the job ID and the returned job ID must all stay as they are.

CreateVirtualMachine and DeleteVirtualMachine have the same skeleton once their own lookups are done. Each walks its targets, asks ActionOrder for one order per target, appends the target's name in parentheses to the order's Description, adds the order to the task list and increments i. Afterwards each wraps the list in a Job, calls DoJob(false), writes the job ID to the debug log and returns it. The only real differences are which factory method makes the order and whether the name comes from host.HostName or target.Name.

The cause of the awkwardness is that this skeleton is written out twice. Someone who changes how an order is labelled, or what happens around starting the job, has to remember the other method. Nothing in either place points to its twin, so a half-made change would compile and run, and the two operations would simply begin to describe their orders differently.

The counter is a smaller problem of the same sort. In both methods i starts at 0 and goes up by one immediately after task.Add, so at the moment an order is created it always equals the number of orders already in the list. It is a second record of something the list knows, and it holds only while nobody puts an Add without an i++, or the reverse. Passing task.Count to the factory gives the same int and leaves nothing to keep in step.

I want two small private methods, AddTargetOrder and RunTargetOrders. The first appends the name and adds the order; the second builds the Job, starts it, logs the ID and returns it. The creation of the order stays in each loop, because CreateMachineToGroupOrder and DeleteManagedVirtualMachineOrder take quite different arguments. I could go further and write one method that takes the targets and a delegate to make each order, but the delete loop also vets its machines as it goes, and hiding that inside a callback would make it harder to read than the duplication does.

Take a create request for two hosts named h1 and h2. Under the present lines i is 0 for h1 and 1 for h2, the descriptions gain " (h1)" and " (h2)", and one job is built from both orders. Under the new lines task.Count is 0 when the order for h1 is made, because the list is still empty, and 1 when the order for h2 is made. AddTargetOrder uses the same format string with the same culture, so the suffixes are identical, and the two orders go into the Job in the same sequence.

Deletion is the case where a position could go wrong, since a machine that the role does not permit gets no order. With IDs A, B and C where B is not permitted, the present comment says that A gets index 0 and C gets index 1. The list length gives the same answer: it is 0 before A is added and 1 when C is reached, because B never enters the list. That comment speaks of i, so it has to be reworded to speak of the list, while its example stays true.

The empty batch also has to survive. The delete method deliberately creates and starts a job even when every machine was skipped, and its comment says so. RunTargetOrders therefore must not test for an empty list or return early; it passes whatever task.ToArray() gives, an empty array included. I keep the comment at the call in DeleteVirtualMachine, where the situation arises, and likewise keep the remark about a multi-host request returning one job ID at the call in CreateVirtualMachine.

A few details go along with this. The actionOrder variable in the create method is declared ahead of the loop for no benefit, so it can be declared where it is assigned, as the delete loop already does. The comment that introduces i goes away with it, and its point about numbering in host order moves next to the call that passes the position. The infoLog variable has nothing to do with the batch assembly, so I leave it alone.

For callers nothing moves. Both helpers are private, and code elsewhere that makes its own UniversalConnectorServer or locks on the type is unaffected. DoJob still receives false, and the text "JobId : " is still written after the job has started and before the ID is returned. The debug line is now issued one call deeper, which matters only if the logger records the calling method; that is probably harmless but still has to be checked.

A test should pin the results rather than the helpers. For creation I would check that two hosts yield orders at positions 0 and 1, each description ending in its own host name, and a single job ID. For deletion I would use three machines with the middle one not permitted and expect positions 0 and 1 for the outer two, then repeat it with none permitted and expect a started job with no orders. Those cases cover the places where the list length and the old counter could conceivably disagree.

@@ -346,11 +346,7 @@
                     }
                 }
 
-                // i is the position index passed to each create order, so the orders are numbered
-                // 0, 1, 2 and so on in host order.
-                int i = 0;
                 string infoLog = "";
-                ActionOrder actionOrder;
 
                 // In host-name mode a fresh Machine is created on each pass, so every order gets
                 // its own object named after its own host rather than one shared instance.
@@ -366,12 +362,10 @@
                     }
                     // Each order gets the same group, VMS manager, disk and resource pool; only
                     // the host, the index and possibly the VM object differ.
-                    actionOrder = ActionOrder.CreateMachineToGroupOrder(Guid.Empty, i, serverGroup, machineVM, host, machineVms, disk, false, false, resourcePool);
-                    // The host name is appended to the description so that orders for different
-                    // hosts can be told apart in the job.
-                    actionOrder.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", host.HostName);
-                    task.Add(actionOrder);
-                    i++;
+                    // The list length is the position index, so the orders are numbered 0, 1, 2
+                    // and so on in host order.
+                    ActionOrder actionOrder = ActionOrder.CreateMachineToGroupOrder(Guid.Empty, task.Count, serverGroup, machineVM, host, machineVms, disk, false, false, resourcePool);
+                    AddTargetOrder(task, actionOrder, host.HostName);
                 }
 
                 //ログ出力
@@ -380,13 +374,9 @@
                 ManagementLog.InformationLog(taskEvent.ID, EventHistoryLevel.ActionOrder, string.Format(CultureInfo.CurrentCulture, "{0} ({1})", taskEvent.EventHistory != null ? taskEvent.EventHistory.Message : "", infoLog));
 
                 // ジョブを作成して実行する。
-                Job job = new Job(events, task.ToArray());
                 // The job is built from all per-host orders at once, so a multi-host request
                 // returns a single job ID.
-                job.DoJob(false);
-
-                Logger.DebugLogging(Elements.DLevel.Normal, "JobId : " + job.JobId);
-                return job.JobId;
+                return RunTargetOrders(events, task);
             });
         }
 
@@ -555,7 +545,6 @@
                 // When it returns null, no machine is filtered out.
                 List<Guid> arrPhysicalServerMachinesGroups = RoleUtility.CheckApiExecutionAuthority(Utility.GetMethodName(3), new List<Guid>(machineIdentifierList), ElementType.Machine, UserAccountType.SystemProvisioningApi, false);
 
-                int i = 0;
                 List<string> notExecutableMachinesList = new List<string>();
                 // Every ID is read and checked before the job exists. A failure on any ID
                 // therefore throws before any delete order runs.
@@ -596,12 +585,10 @@
                     Logger.DebugLogging(Elements.DLevel.Normal, string.Format(CultureInfo.CurrentCulture,
                                                                               "DeleteDisk is " + deleteDisk.ToString()));
 
-                    // i counts only the machines actually added. For example, with IDs A, B and C
-                    // where B is not permitted, A gets index 0 and C gets index 1.
-                    ActionOrder actionOrder = ActionOrder.DeleteManagedVirtualMachineOrder(Guid.Empty, i, target, deleteDisk);
-                    actionOrder.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", target.Name);
-                    task.Add(actionOrder);
-                    i++;
+                    // The list length counts only the machines actually added. For example, with
+                    // IDs A, B and C where B is not permitted, A gets index 0 and C gets index 1.
+                    ActionOrder actionOrder = ActionOrder.DeleteManagedVirtualMachineOrder(Guid.Empty, task.Count, target, deleteDisk);
+                    AddTargetOrder(task, actionOrder, target.Name);
                 }
                 // This entry holds only the event history message, or an empty string, with no
                 // per-machine detail.
@@ -616,18 +603,46 @@
                 }
 
                 // ジョブを作成して実行する。
-                Job job = new Job(events, task.ToArray());
                 // The job is created and started even when every machine was skipped, in which
                 // case it has no orders.
-                job.DoJob(false);
-
-
-                Logger.DebugLogging(Elements.DLevel.Normal, "JobId : " + job.JobId);
-                return job.JobId;
+                return RunTargetOrders(events, task);
             });
         }
 
         #endregion DeleteVirtualMachine
+
+        #region 対象ごとのアクションオーダー
+
+        /// <summary>
+        /// 対象の名称を説明に付加し、アクションオーダーをリストに追加する
+        /// </summary>
+        /// <param name="task">アクションオーダーのリスト</param>
+        /// <param name="actionOrder">追加するアクションオーダー</param>
+        /// <param name="targetName">対象の名称</param>
+        private void AddTargetOrder(List<ActionOrder> task, ActionOrder actionOrder, string targetName)
+        {
+            // The target name is appended to the description so that orders for different targets
+            // can be told apart in the job.
+            actionOrder.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", targetName);
+            task.Add(actionOrder);
+        }
+
+        /// <summary>
+        /// アクションオーダーのリストから一つのジョブを作成して実行する
+        /// </summary>
+        /// <param name="events">ジョブに渡すイベント</param>
+        /// <param name="task">アクションオーダーのリスト</param>
+        /// <returns>ジョブID</returns>
+        private string RunTargetOrders(EventBase[] events, List<ActionOrder> task)
+        {
+            Job job = new Job(events, task.ToArray());
+            job.DoJob(false);
+
+            Logger.DebugLogging(Elements.DLevel.Normal, "JobId : " + job.JobId);
+            return job.JobId;
+        }
+
+        #endregion 対象ごとのアクションオーダー
 
 
         #region 物理マシン管理
